The bottom-back view cube setter chooses each target angle from two fixed candidates 360 degrees apart, such as -135 and 225, and takes whichever is closer to the camera's current value. That only works while the camera's angle stays within about one turn of those candidates. Camera angles are not wrapped, so after the user has orbited a few times an attitude like 800 gets a target of 225, and the camera spins through whole extra turns to get there. Clicking this face should always take the shortest way, however far the angles have drifted, for both the main camera and the view cube camera.

Both overrides work the same way. They read the camera's current Attitude, Bank and Heading and build each target with a ternary of the form Math.Abs(current - a) < Math.Abs(current - b) ? a : b, where a and b are fixed literals 360 degrees apart. With MainAxis z the pairs are -135/225 for attitude and 180/-180 for bank, with heading 0. Otherwise they are 45/-315 for attitude and -90/270 for heading, with bank 0. The view cube override uses the same pairs against its own camera's angles.

The comparison only looks at two points. When the current angle lies between them, one of the two is within 180 degrees and the choice is right. Outside that interval the nearer candidate can still be more than half a turn away. Nothing keeps the camera angles in range: each setter shoots for a nearby equivalent, which is the point of the scheme. So after repeated rotation the values keep growing. Take MainAxis z and attitude 800. The present code measures 935 to -135 and 575 to 225 and picks 225, so the animation sweeps back 575 degrees. The nearest angle for the same orientation is 945, only 145 away. In the other branch, heading 1000 gives 1090 to -90 and 730 to 270, so 270 is picked, 730 degrees and two needless turns away, when 990 is only 10 degrees off.

What I want is the nearest value to the current angle among all angles equal to the target modulo 360, not just among two literals. The usual formula, target plus 360 times the rounded number of turns, would do that, but Math.Round and its tie rule would change which candidate wins when the current angle lies exactly halfway. The present code has its own tie rule: the strict less-than gives the second literal on a tie. The pairs are not ordered the same way: for attitude in the z branch the second literal is the larger one, for bank the smaller. So a single rounding direction would change some tie results that users see today, for example bank 0 giving -180.

So I keep the two-candidate comparison and only move the candidates first. A private static helper takes the current angle and both literals. It finds the whole number of turns as Math.Floor((current - Math.Min(first, second)) / 360), shifts both candidates by that many times 360, and then applies exactly the present comparison to the shifted values. After the shift the smaller candidate is at or below the current angle and the larger one is above it, so the current angle always lies between two points a turn apart, and the nearer of them is within 180 degrees.

For any current angle from the smaller literal up to, but not including, the larger one, the floor is 0. The candidates then stay where they are and the result is the same as today, tie rule included. At attitude 0 in the z branch the helper compares -135 and 225 and returns -135. At 60 it returns 225, just like the examples in the doc comment, which stay true. At exactly the larger literal, say attitude 225, the floor is 1. The candidates become 225 and 585 and the result is still 225. Just below the interval, for example attitude -200, the shift is -360. The candidates are -495 and -135 and -135 wins, as it does now. The helper changes the result only when the current angle is far enough out that the old pick was more than half a turn away. The one other difference is an exact tie outside the interval, where both answers are equally near.

Running the examples through the new lines: attitude 800 with MainAxis z gives a floor of 2. The candidates are 585 and 945, 215 and 145 away, so the target is 945. Heading 1000 in the other branch gives a floor of 3. The candidates are 990 and 1350 and the target is 990. Negative drift works the same way: attitude -400 in the z branch gives a floor of -1. The candidates are -495 and -135, so -495 is returned, 95 degrees away, instead of -135 at 265.

The helper returns double where the ternaries gave int literals. The base class's positional overloads take the camera angles, which are doubles, so they probably accept doubles already. The literal 0 arguments for heading or bank stay as they are. Both overrides switch to the helper for every non-fixed angle, so the main camera and the view cube camera still get targets from the same rule. Each keeps comparing against its own camera's values, as the view cube doc comment says.

The file's header comment and the main method's doc comment describe the choice as the nearer of two angles. They have to say that the pair is first moved by whole turns to surround the current value. I also add an example with attitude 800 so the larger case is written down.

A test should pin down three things. First, the in-range behaviour: attitude 0 gives -135, attitude 60 gives 225, bank 0 gives -180, heading 90 in the non-z branch gives 270. Second, large drift in both directions: attitude 800 gives 945, heading 1000 gives 990, attitude -400 gives -495. Third, every returned target is within 180 degrees of the input and congruent modulo 360 to the first literal.

@@ -1,9 +1,11 @@
 /*
  * Sets the main camera and the view cube camera to this setter's fixed orientation by giving the
  * base class's setters target attitude, bank and heading. Each non-fixed target is the nearer of
- * two angles 360 degrees apart, measured from the camera's current value. With MainAxis z,
- * attitude picks from -135/225, bank from 180/-180 and heading is 0. Otherwise attitude picks from
- * 45/-315, bank is 0 and heading picks from -90/270.
+ * two angles 360 degrees apart, measured from the camera's current value, after both have been
+ * moved by the same whole number of turns so that they surround that value. This keeps every
+ * target within half a turn of the camera even when its angles have drifted far from the base
+ * pair. With MainAxis z, attitude picks from -135/225, bank from 180/-180 and heading is 0.
+ * Otherwise attitude picks from 45/-315, bank is 0 and heading picks from -90/270.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Example with main axis z: attitude 0 is 135 from -135 and 225 from 225, so -135 is used.
         /// Attitude 60 is 195 and 165 away, so 225 is used. In the other branch, attitude 0 is 45
-        /// from 45 and 315 from -315, giving 45.
+        /// from 45 and 315 from -315, giving 45. Attitude 800 with main axis z moves the pair two
+        /// turns up to 585 and 945, which are 215 and 145 away, so 945 is used instead of 225.
         /// </summary>
         internal override void SetMainCameraPosition(Rect3D mainRect, Duration animationDuration)
         {
@@ -49,16 +52,16 @@
 
             if (MainTargetPositionCamera.MainAxis == Axis.z)
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - -135) < Math.Abs(mainAttitude - 225) ? -135 : 225,
-                Math.Abs(mainBank - 180) < Math.Abs(mainBank - -180) ? 180 : -180,
+                GetNearestEquivalentAngle(mainAttitude, -135, 225),
+                GetNearestEquivalentAngle(mainBank, 180, -180),
                 0,
                 mainRect,
                 animationDuration);
             else
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - 45) < Math.Abs(mainAttitude - -315) ? 45 : -315,
+                GetNearestEquivalentAngle(mainAttitude, 45, -315),
                 0,
-                Math.Abs(mainHeading - -90) < Math.Abs(mainHeading - 270) ? -90 : 270,
+                GetNearestEquivalentAngle(mainHeading, -90, 270),
                 mainRect,
                 animationDuration);
         }
@@ -75,15 +78,34 @@
             double heading = ViewCubeTargetPositionCamera.Heading;
 
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
-                base.SetViewCubeCameraPosition(Math.Abs(attitude - -135) < Math.Abs(attitude - 225) ? -135 : 225,
-                Math.Abs(bank - 180) < Math.Abs(bank - -180) ? 180 : -180,
+                base.SetViewCubeCameraPosition(GetNearestEquivalentAngle(attitude, -135, 225),
+                GetNearestEquivalentAngle(bank, 180, -180),
                 0,
                 animationDuration);
             else
-                base.SetViewCubeCameraPosition(Math.Abs(attitude - 45) < Math.Abs(attitude - -315) ? 45 : -315,
+                base.SetViewCubeCameraPosition(GetNearestEquivalentAngle(attitude, 45, -315),
                 0,
-                Math.Abs(heading - -90) < Math.Abs(heading - 270) ? -90 : 270,
+                GetNearestEquivalentAngle(heading, -90, 270),
                 animationDuration);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves both candidates, which must be 360 degrees apart, by the same whole number of
+        /// turns so that the current angle lies between them, then returns the nearer one. When
+        /// both are equally near the second candidate is returned. For a current angle from the
+        /// smaller candidate up to the larger one the candidates are not moved at all.
+        /// </summary>
+        private static double GetNearestEquivalentAngle(double currentAngle, double firstAngle, double secondAngle)
+        {
+            double turns = Math.Floor((currentAngle - Math.Min(firstAngle, secondAngle)) / 360);
+            double first = firstAngle + turns * 360;
+            double second = secondAngle + turns * 360;
+
+            return Math.Abs(currentAngle - first) < Math.Abs(currentAngle - second) ? first : second;
         }
 
         #endregion
